The adjust-stat ability always leaves its effect prefab on each target for the full Duration, even when the ability is canceled or finishes early. The effect then keeps showing a buff or penalty that is no longer applied to the target's stats. Designers need an optional proto setting that ends the effect when the ability ends. Existing data must keep its current behaviour.

Today OnStartExecute spawns one AdjustFXPrefab instance per target and parents it to the target. It then calls TrashMan.despawnAfterDelay with GetProto().Duration and forgets the object. OnCleanup only unregisters the OnAdjustStat delegates. So the stat change ends at cleanup, but the visual ends on a timer that knows nothing about the ability. If the ability has Duration 5 and is canceled after 2 seconds, the stats return to normal at 2 seconds and the effect stays until 5. The inline comment already states this ("whether or not the ability ends sooner"). That behaviour is a gap in the feature, not a mistake in the timing.

I want an opt-in proto bool, RemoveFXOnCleanup, that defaults to false. When it is false, the spawn loop calls despawnAfterDelay exactly as it does now. The aura in the rules test, and any saved XML that lacks the element, keep the timed release. When it is true, the spawned objects go into a new mSpawnedFX list and no timed despawn is scheduled. OnCleanup then releases every tracked object and clears the list, so the effect's lifetime matches the delegate registration. I deliberately skip the timer in that mode. Scheduling both a timed despawn and a cleanup despawn could let the late timer hit a pooled instance that has since been respawned for something else.

I considered always releasing at cleanup and dropping the Duration timer. That would change what existing abilities look like wherever the ability's real lifetime differs from Duration, so an option is safer. I release through despawnAfterDelay with a delay of 0f rather than introducing another TrashMan call, because the file already uses that call. The release probably happens on the next frame rather than immediately, which is fine for a visual.

Edge cases: the early Finish path with no targets spawns nothing, so cleanup walks an empty list. A target's GameObject may be destroyed before cleanup, taking its child effect with it. Unity's overloaded null check on the tracked GameObject catches that, so I skip those entries. Clearing the list at cleanup keeps a later execution of the same ability from despawning stale objects.

The file header and the spawn-loop comment both describe the release as tied only to Duration. I update both, and I add a summary on the new property. The property is a plain auto bool next to SafeMultiplyAdjust, so XML serialization picks it up as an optional element. A test should check three things. With the flag off, an effect outlives an early cancel until Duration. With the flag on, cleanup releases the effect and leaves the tracking list empty. With the flag on and no targets, cleanup does nothing.

@@ -4,7 +4,7 @@
  * listed in the proto; OnCleanup unregisters it from the same mTargets list when the ability
  * finishes or is canceled. While registered, OnAdjustStat adds to or multiplies the multiplier
  * passed in for matching stat types. An optional effect prefab is attached to each target for the
- * ability's Duration.
+ * ability's Duration, or until cleanup when RemoveFXOnCleanup is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +46,21 @@
         {
             for (int i = 0; i < mTargets.Count; ++i)
             {
-                // Spawns one effect per target at the target's origin, and releases it after
-                // Duration whether or not the ability ends sooner.
+                // Spawns one effect per target at the target's origin. By default it is released
+                // after Duration whether or not the ability ends sooner; with RemoveFXOnCleanup it
+                // is released in OnCleanup instead.
                 GameObject obj = TrashMan.spawn(CResourceCache.Load(fx) as GameObject);
                 obj.transform.parent = mTargets[i].GetGameObject().transform;
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localRotation = Quaternion.identity;
-                TrashMan.despawnAfterDelay(obj, GetProto().Duration);
+                if (GetProto().RemoveFXOnCleanup)
+                {
+                    mSpawnedFX.Add(obj);
+                }
+                else
+                {
+                    TrashMan.despawnAfterDelay(obj, GetProto().Duration);
+                }
 
             }
         }
@@ -61,12 +69,24 @@
         base.OnStartExecute();
     }
 
+    // Effects spawned while RemoveFXOnCleanup is set, released together in OnCleanup.
+    List<GameObject> mSpawnedFX = new List<GameObject>();
+
     protected override void OnCleanup()
     {
         for (int i = 0; i < mTargets.Count; ++i)
         {
             DelegateHelper(mTargets[i], false);
         }
+        for (int i = 0; i < mSpawnedFX.Count; ++i)
+        {
+            // The target may have been destroyed along with its child effect.
+            if (mSpawnedFX[i] != null)
+            {
+                TrashMan.despawnAfterDelay(mSpawnedFX[i], 0f);
+            }
+        }
+        mSpawnedFX.Clear();
         base.OnCleanup();
     }
 
@@ -145,6 +165,10 @@
     public List<CStatProto> StatsToAdjust { get; set; }
     public string AdjustFXPrefab { get; set; }
     public bool SafeMultiplyAdjust { get; set; }
+    /// <summary>
+    /// When true, the effect on each target is released when the ability cleans up instead of after Duration.
+    /// </summary>
+    public bool RemoveFXOnCleanup { get; set; }
 
     public override CAbility Create(CAbilityElement ownerElement)
     {
